GetDataFiles can only be limited to a drive and a path, so a caller who wants just the executables or libraries in a folder gets an object for every file there and has to sort through them. For a large folder or a remote machine that is wasted work. Let callers also give a set of file extensions, for both the local and the remote form, and get back only files with one of them. An extension may be written with or without its leading dot. Giving no extensions sets no limit, and existing calls must keep their present results.

GetDataFiles has a short form that fixes the machine to 127.0.0.1 and a long form that takes machine, username and password as well. Both end in one Class.Load call on CIM_DataFile, and the only condition that call receives is a WHERE clause on Drive and Path. The class does expose an Extension property, but nothing lets a caller put it into the query. Anyone who wants one kind of file therefore receives all the files in the folder as DataFile objects and filters them afterwards.

Filtering on the returned array would be easy, but it comes too late. By then WMI has already enumerated every match, and Class.Load has probably built an object for each one and, for a remote machine, pulled each one across the network. The clause is already assembled here, so the limit belongs in it. Then the provider leaves out the unwanted files and the array only holds what was asked for.

I want the caller to pass several extensions at once, not one. Asking for exe and dll files with a single value would mean two queries over the same folder and joining two arrays by hand. So the new parameter is a string array. I make it a plain array and not a params list, because the long form already takes five strings in a row and a loose tail of strings next to it would make calls hard to read and overloads easy to confuse.

The existing signatures have to stay, since other code probably calls them. I keep both and add an overload beside each. The short form still passes its own values to the five-argument one, and that one now passes everything on with null for the extensions. A null or empty array contributes nothing to the clause. With Drive "c:" and Path "\windows\", the present line produces WHERE Drive='c:' AND Path='\\windows\\', and the new line produces exactly the same text for those calls.

With the same drive and path and the extensions "exe" and ".dll", the new clause becomes WHERE Drive='c:' AND Path='\\windows\\' AND (Extension='exe' OR Extension='dll'). The parentheses are essential. AND binds tighter than OR in WQL, so without them the second extension would stand alone and match dll files in every folder on every drive. That is the easiest mistake to make here, so the comment beside the join says why they are there.

The dot needs a decision. CIM_DataFile stores Extension without it, yet most people write ".dll" out of habit, as the .NET path functions do. Comparing against '.dll' would quietly return nothing, which is a nasty result to track down. I remove one leading dot from each entry and leave the rest alone. A short comment on the Extension property states how the value is held, so the reading side and the filtering side agree.

Some entries deserve thought. An empty string, or a lone dot, becomes Extension='', which asks for files whose Extension is empty and so should give those without one; whether the provider reports them that way still has to be checked on a real machine. A null entry has no sensible meaning, so I do not invent one: it fails with a NullReferenceException, as a null Path does now. Something like "tar.gz" will probably match nothing, because the provider most likely keeps only the part after the last dot.

The extensions go into quoted literals just like Drive and Path, so they need the same escaping. That replace chain already stands twice on the Class.Load line, and a third copy would be one too many. I move it into a small private helper that doubles backslashes first and then puts a backslash before each quote, in the order the present comment insists on. An extension of "o'b" thus ends up as Extension='o\'b'. The explanation of the order moves with the code it describes.

The helper deliberately has no null check. Today a null Path throws from Replace while a null Drive is turned into an empty literal by the conditional, and both outcomes must survive. I keep the conditional around Drive and let Path go straight in, so a null Path still throws the same exception type, merely from one call deeper. The summary claims that Replace is called on Path directly, which stops being true, so its wording has to follow.

Tests should pin down the text of the clause, because that can be judged without depending on what a machine has on disk. The cases that matter are no extensions and an empty array giving today's string, one extension, two extensions inside parentheses, a leading dot, and a quote in an entry. Since the clause goes straight into Class.Load, checking it probably needs a look at the query as it reaches WMI. A simpler live check is that every file returned for a known folder carries one of the requested extensions, whatever its letter case.

@@ -116,6 +116,9 @@
 			get { return m_EncryptionMethod; }
 			set { m_EncryptionMethod = value; }
 		}
+		/// <summary>
+		/// Held as CIM_DataFile reports it, without a leading dot: "dll", not ".dll".
+		/// </summary>
 		public string Extension
 		{
 			get { return m_Extension; }
@@ -219,10 +222,26 @@
 			return GetDataFiles("127.0.0.1", null, null, Drive, Path);
 		}
 		/// <summary>
+		/// Searches the local machine for files that have one of the given Extensions.
+		/// </summary>
+		public static DataFile[] GetDataFiles(string Drive, string Path, string[] Extensions)
+		{
+			return GetDataFiles("127.0.0.1", null, null, Drive, Path, Extensions);
+		}
+		/// <summary>
 		/// Returns whatever Class.Load yields for CIM_DataFile, limited to one Drive and Path; Path
-		/// must not be null, because Replace is called on it directly.
+		/// must not be null, because it is escaped without a null check.
 		/// </summary>
 		public static DataFile[] GetDataFiles(string Machine, string Username, string Password, string Drive, string Path)
+		{
+			return GetDataFiles(Machine, Username, Password, Drive, Path, null);
+		}
+		/// <summary>
+		/// As above, but limited further to files that have one of the given Extensions. A null or
+		/// empty array sets no such limit. An entry may start with a dot; an empty entry asks for
+		/// files whose Extension is empty; a null entry is not allowed.
+		/// </summary>
+		public static DataFile[] GetDataFiles(string Machine, string Username, string Password, string Drive, string Path, string[] Extensions)
 		{
 			string	query = "CIM_DataFile";
 			string	machine = Machine;
@@ -231,15 +250,47 @@
 			Type T = typeof(DataFile);
 			Array	arr = null;
 
-			// Backslashes are doubled, and single quotes get a backslash in front, so the values
-			// fit inside the quoted WQL literals; for example, Drive "c:" and Path "\windows\"
-			// give WHERE Drive='c:' AND Path='\\windows\\'. A null Drive adds nothing to the
-			// string, which gives Drive=''. Backslashes are escaped before quotes because the
-			// reverse order would double the backslash just added in front of each quote.
-			arr = Class.Load(query, machine, username, password, T, "WHERE Drive='" + (Drive == null ? null : Drive.Replace("\\", @"\\").Replace("'", @"\'")) + "' AND Path='" + Path.Replace("\\", @"\\").Replace("'", @"\'") + "'");
+			// The values are escaped to fit inside the quoted WQL literals; for example, Drive "c:"
+			// and Path "\windows\" give WHERE Drive='c:' AND Path='\\windows\\'. Extensions "exe"
+			// and ".dll" append AND (Extension='exe' OR Extension='dll') to that. A null Drive adds
+			// nothing to the string, which gives Drive=''.
+			arr = Class.Load(query, machine, username, password, T, "WHERE Drive='" + (Drive == null ? null : EscapeLiteral(Drive)) + "' AND Path='" + EscapeLiteral(Path) + "'" + BuildExtensionCondition(Extensions));
 			// The cast throws InvalidCastException unless Class.Load returns an array whose
 			// element type is DataFile; a null array passes through as null.
 			return (DataFile[])arr;
 		}
+		/// <summary>
+		/// Builds the part of the WHERE clause that follows Path, or null, which adds nothing to
+		/// the clause, when there are no extensions to compare.
+		/// </summary>
+		private static string BuildExtensionCondition(string[] extensions)
+		{
+			if (extensions == null || extensions.Length == 0)
+			{
+				return null;
+			}
+			string[] terms = new string[extensions.Length];
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				string extension = extensions[i];
+				// CIM_DataFile holds the extension without its dot, so ".dll" would match nothing.
+				if (extension.Length > 0 && extension[0] == '.')
+				{
+					extension = extension.Substring(1);
+				}
+				terms[i] = "Extension='" + EscapeLiteral(extension) + "'";
+			}
+			// AND binds tighter than OR, so without the parentheses every term after the first
+			// would match files outside the given Drive and Path.
+			return " AND (" + string.Join(" OR ", terms) + ")";
+		}
+		/// <summary>
+		/// Doubles backslashes and puts a backslash in front of single quotes. Backslashes come
+		/// first because the reverse order would double the backslash just added to each quote.
+		/// </summary>
+		private static string EscapeLiteral(string value)
+		{
+			return value.Replace("\\", @"\\").Replace("'", @"\'");
+		}
 	}
 }
